The settings test saves a new product once and reads it back once. Nothing checks what happens when a product that already has saved settings is opened, changed and saved again. Nothing checks two products kept in one config file either. The framework is used exactly that way, so both cases need tests:

- A second save must replace the changed values, keep what was not touched, and leave the default server, the Main connection string and the Other application alone.
- Saving a second product must not disturb the first product's settings.

The settings test does a round trip through two program domains. The first run calls BizApplication.Init for a new product Shop, fills in servers, account sets and a parameter, and calls BizApplication.Save. The second run, in a fresh domain, calls Init again with only the name and prints what it finds. That covers the path where Save creates a product entry from nothing. It never covers the path where Init loads a product that is already in the file, the caller changes it, and Save writes it back. A save that appends instead of replacing would pass today's test. So would a save that loses the default server or drops untouched entries on the second write. Adding a new entry and rewriting an existing one are different cases, and only the first is tested.

The test also uses only one product besides the pre-seeded Other. Other is written straight into the XML and is never saved through the API. No test saves two products through BizApplication.Save into the same file and then checks that each one still reads back its own parameter.

I want two new tests that follow the style of the existing one: each run is a body given to Start, and the result is a space-joined string compared with Assert.Equal.

The first new test, SettingsSavedAgainReplaceTheEarlierOnes, uses three runs.
- Run one saves Shop as a Client with one server at TCP 19001 and HTTP -1, marks it as the default, adds account set A02 named Branch, and adds RoleProviderName set to Roles. It returns the server count, "1".
- Run two calls Init with just the name. It first records what it found: A02's name, the parameter value and, at the end, the server count. It then renames A02 to "Head office", sets the parameter's Value to "Members", adds a second server at 19002, and saves. It returns "Branch Roles 2", which shows the earlier save was really loaded before being changed.
- Run three reads everything back and expects "Client 2 19001 Head office Data Source=main Members Other True". The run type survives, and there are exactly two servers rather than a duplicated list. The default server still resolves to port 19001. The rename and the new parameter value stick, and A02 still falls back to the Main connection string. The Other application is untouched, and a lookup at 19002 with HTTP -1 now finds the added server.

The existing test's lookup at 19002 gives null because no server is there. In the new test the same call is expected to give a server. Together the two tests pin the lookup from both sides.

Changing the parameter uses NameValueConfigurationElement.Value, which is a settable property in System.Configuration. The existing test already reads it through app.Parameters["RoleProviderName"].Value, so no new API is involved. Renaming A02 through app.AccountSetList["A02"].Name is the same property the first test sets on the newly created account set.

The second new test, ProductsSavedInOneFileKeepTheirOwnSettings, saves Shop and then Store into one file, each with its own RoleProviderName. It then reads each product back in a fresh domain. The save body and the read body are the same for both products, and only the product name and the value differ. Writing two near-identical lambdas per product would bury the point.

The body already receives a string[] args, and ProgramDomain.Run already takes extra strings after the body: the server test calls caller.Run(body, port.ToString()). Start, however, passes nothing. I will give Start a trailing params string[] args and forward them to program.Run. Every existing call, including the one inside Assert.Throws, keeps compiling unchanged and passes an empty array. That is probably what Run received before through its own params, so behaviour for those calls should not change.

With that, the save body reads args[0] as the product name and args[1] as its parameter value, and returns AppProfile.Product.Name. The read body takes the product to load in args[0] and the other product's name in args[1]. It returns the loaded product, its parameter and BizApplicationSection.BizApplications[args[1]].Name, followed by Other. So Start(config, read, "Shop", "Store") should give "Shop Roles Store Other", and Start(config, read, "Store", "Shop") should give "Store Members Shop Other". Each string proves three things: the loaded product kept its own value, the other product's entry is present, and the seeded Other entry survived two API saves.

The lambdas are stored in local Func<string[], object> variables and capture nothing, just like the inline lambdas already passed to Start. They should cross into the program domain in the same way.

All three settings tests need the same starting file. That file declares the section group and section by assembly-qualified names, already holds Other, and holds the Main connection string. Copying the long NewConfig string into each new test would triple it. A private helper, BizApplicationConfig, will return a new file built from the exact string the first test uses today. The first test will call it. The comment about assembly-qualified names moves to the helper, where the declaration now lives. The first test keeps the part of its comment that matters to its own assertions: Other and Main must still be seen after Shop is saved. None of the first test's checks change.

The file's header comment says that settings saved in one domain are read back by a fresh domain. I will extend that sentence to say that settings saved again replace the earlier ones and that two products in one file keep their own, so the header still describes what the file covers.

Some edge cases deserve care. In the resave test, the second run must not set Title in Init. That mirrors how the existing second run opens an already saved product, and it exercises the load path rather than a re-create. The default server is only ever set in run one, so reading servers[app.DefaultServer].TcpPort in run three checks that the resave carried the GUID across. If the default were lost, that indexer would probably fail rather than print a wrong port, which is still a clear failure. In the two-product test, Store is saved after Shop, so reading Shop last would not show ordering luck. Reading Shop first and Store second both follow the same two saves, so either order detects a clobbered entry.

The logon, server, client and manager tests are not affected. They only call Start through the unchanged two-argument form, or do not use it at all. ConfigurationValue stays as it is; the new helper sits after it at the end of the class.

@@ -1,6 +1,7 @@
 /*
  * Drives the framework the way its example programs use it. Settings and logons saved in one
- * program domain are read back by a fresh domain through the same .config file. The example
+ * program domain are read back by a fresh domain through the same .config file, settings saved
+ * again replace the earlier ones, and two products saved in one file keep their own. The example
  * server, client and manager are checked by what they print over TCP and HTTP, and AppManager's
  * events are raised directly. Each body given to Start or ProgramDomain.Run runs in a domain of
  * its own, so only what was saved to the config file carries over from one run to the next.
@@ -24,16 +25,9 @@
 		[Fact]
 		public void SettingsOfANewProductAreSavedAndReadBack()
 		{
-			// The section group and section are declared by assembly-qualified type names so the
-			// new domain can load them. The file already holds an application named Other and a
-			// connection string named Main, and the second run must still see both after Shop is
-			// saved.
-			string config = ProgramDomain.NewConfig("<?xml version=\"1.0\"?><configuration><configSections>"
-				+ "<sectionGroup name=\"ZalroVia.BizApplication\" type=\"" + typeof(BizApplicationSectionGroup).AssemblyQualifiedName + "\">"
-				+ "<section name=\"BizApplications\" type=\"" + typeof(BizApplicationSection).AssemblyQualifiedName + "\" /></sectionGroup>"
-				+ "</configSections><ZalroVia.BizApplication><BizApplications><BizApplications><BizApplication Name=\"Other\" Title=\"Other\" />"
-				+ "</BizApplications></BizApplications></ZalroVia.BizApplication>"
-				+ "<connectionStrings><add name=\"Main\" connectionString=\"Data Source=main\" /></connectionStrings></configuration>");
+			// The file already holds an application named Other and a connection string named
+			// Main, and the second run must still see both after Shop is saved.
+			string config = BizApplicationConfig();
 			// In the first run the captured string shows Single as the application type, because
 			// RunAs is set to Client only after the string is built.
 			Assert.Equal("Shop Shop Single", Start(config, args =>
@@ -77,6 +71,85 @@
 		}
 
 		[Fact]
+		public void SettingsSavedAgainReplaceTheEarlierOnes()
+		{
+			string config = BizApplicationConfig();
+			// The first run saves Shop with one default server, account set A02 and the
+			// RoleProviderName parameter, and returns the number of servers it saved.
+			Assert.Equal("1", Start(config, args =>
+			{
+				BizApplication app = BizApplication.Init(new ApplicationInfo { Name = "Shop", Title = "Shop" });
+				app.RunAs = RunAs.Client;
+				ServerInfo server = app.Servers.New();
+				server.ServerID = Guid.NewGuid();
+				server.TcpPort = 19001;
+				server.HttpPort = -1;
+				app.DefaultServer = server.ServerID;
+				AccountSet branch = app.AccountSetList.New();
+				branch.Code = "A02";
+				branch.Name = "Branch";
+				app.Parameters.Add(new NameValueConfigurationElement("RoleProviderName", "Roles"));
+				BizApplication.Save();
+				return app.Servers.Count.ToString();
+			}));
+			// The second run opens the saved Shop, reports what it found, then renames A02,
+			// changes the parameter, adds a server at 19002 and saves again.
+			Assert.Equal("Branch Roles 2", Start(config, args =>
+			{
+				BizApplication app = BizApplication.Init(new ApplicationInfo { Name = "Shop" });
+				string found = app.AccountSetList["A02"].Name + " " + app.Parameters["RoleProviderName"].Value;
+				app.AccountSetList["A02"].Name = "Head office";
+				app.Parameters["RoleProviderName"].Value = "Members";
+				ServerInfo extra = app.Servers.New();
+				extra.ServerID = Guid.NewGuid();
+				extra.TcpPort = 19002;
+				extra.HttpPort = -1;
+				BizApplication.Save();
+				return found + " " + app.Servers.Count;
+			}));
+			// The third run sees the second save in place of the first: two servers, not three,
+			// the default still at 19001, the new name and value, and a server found at 19002.
+			// A02 still reads Main's connection string and Other is still there.
+			Assert.Equal("Client 2 19001 Head office Data Source=main Members Other True", Start(config, args =>
+			{
+				BizApplication app = BizApplication.Init(new ApplicationInfo { Name = "Shop" });
+				ServerList servers = app.Servers;
+				return AppProfile.AppType + " " + servers.Count + " " + servers[app.DefaultServer].TcpPort + " "
+					+ app.AccountSetList["A02"].Name + " " + app.AccountSetList["A02"].ConnectionString + " " + app.Parameters["RoleProviderName"].Value + " "
+					+ BizApplicationSection.BizApplications["Other"].Name + " "
+					+ (servers.GetServerInfo("127.0.0.1", 19002, -1) != null);
+			}));
+		}
+
+		[Fact]
+		public void ProductsSavedInOneFileKeepTheirOwnSettings()
+		{
+			string config = BizApplicationConfig();
+			// The same body saves either product: args[0] names it and args[1] is its
+			// RoleProviderName.
+			Func<string[], object> save = args =>
+			{
+				BizApplication app = BizApplication.Init(new ApplicationInfo { Name = args[0], Title = args[0] });
+				app.Parameters.Add(new NameValueConfigurationElement("RoleProviderName", args[1]));
+				BizApplication.Save();
+				return AppProfile.Product.Name;
+			};
+			Assert.Equal("Shop", Start(config, save, "Shop", "Roles"));
+			Assert.Equal("Store", Start(config, save, "Store", "Members"));
+			// args[0] is the product to open and args[1] the other one. Saving Store must leave
+			// Shop's parameter as it was, both entries must be in the file, and Other must stay.
+			Func<string[], object> read = args =>
+			{
+				BizApplication app = BizApplication.Init(new ApplicationInfo { Name = args[0] });
+				return AppProfile.Product.Name + " " + app.Parameters["RoleProviderName"].Value + " "
+					+ BizApplicationSection.BizApplications[args[1]].Name + " "
+					+ BizApplicationSection.BizApplications["Other"].Name;
+			};
+			Assert.Equal("Shop Roles Store Other", Start(config, read, "Shop", "Store"));
+			Assert.Equal("Store Members Shop Other", Start(config, read, "Store", "Shop"));
+		}
+
+		[Fact]
 		public void LogonsStartWithAdminAndAreKeptInTheConfig()
 		{
 			string config = ProgramDomain.NewConfig("<?xml version=\"1.0\"?><configuration></configuration>");
@@ -276,10 +349,14 @@
 			}
 		}
 
-		private static string Start(string config, Func<string[], object> body)
+		/// <summary>
+		/// Runs body in a new program domain on config and hands it args, so one body can be run
+		/// for several products.
+		/// </summary>
+		private static string Start(string config, Func<string[], object> body, params string[] args)
 		{
 			using (ProgramDomain program = new ProgramDomain("program", config))
-				return (string)program.Run(body);
+				return (string)program.Run(body, args);
 		}
 
 		/// <summary>
@@ -292,5 +369,21 @@
 			KeyValueConfigurationElement setting = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).AppSettings.Settings[key];
 			return setting == null ? null : setting.Value;
 		}
+
+		/// <summary>
+		/// A new .config file that declares the BizApplications section and already holds an
+		/// application named Other and a connection string named Main.
+		/// </summary>
+		private static string BizApplicationConfig()
+		{
+			// The section group and section are declared by assembly-qualified type names so a
+			// new domain can load them.
+			return ProgramDomain.NewConfig("<?xml version=\"1.0\"?><configuration><configSections>"
+				+ "<sectionGroup name=\"ZalroVia.BizApplication\" type=\"" + typeof(BizApplicationSectionGroup).AssemblyQualifiedName + "\">"
+				+ "<section name=\"BizApplications\" type=\"" + typeof(BizApplicationSection).AssemblyQualifiedName + "\" /></sectionGroup>"
+				+ "</configSections><ZalroVia.BizApplication><BizApplications><BizApplications><BizApplication Name=\"Other\" Title=\"Other\" />"
+				+ "</BizApplications></BizApplications></ZalroVia.BizApplication>"
+				+ "<connectionStrings><add name=\"Main\" connectionString=\"Data Source=main\" /></connectionStrings></configuration>");
+		}
 	}
 }
